The duplicate respondents dialog refers to the columns of its comparison table by bare numbers. The load code uses 0, 1, 2 and 3 for headers, hiding, alignment, mismatch colouring and widths, and the reader has to remember which number is the field name, the current value, the new value or the match flag. The expected layout is also only half described on the DiffTable property. Make the column roles readable wherever they are used, and document the full layout for callers. What the user sees and what callers must supply should stay exactly as they are.

The load handler binds DiffTable straight into the sheet through Models.Data and then works on the result by position. Columns 0, 1 and 2 get the labels Field, Current and New, column 3 is hidden, the range 0 to 2 is aligned, column 3 of the table decides whether a row is a mismatch, cells 1 and 2 of that row turn red, and the width is divided by 3 and given to columns 0, 1 and 2. All of that is correct, but the meaning of 0, 1 and 2 is stated only once, where the labels are assigned, and every later block that uses them relies on the reader carrying it along.

The weakest spot is the mismatch check. GetValue(index, 3) is cast to bool and negated, and nothing on that line says that 3 is the match flag. The comment above it says what false means, but one has to go back to the comment about the "Equal" column above the line that hides it to find the column's name. A wrong digit here would compile without complaint and would fail only at run time, either in the cast or by colouring the wrong cells.

The DiffTable summary has the same gap. It asks for at least four columns with a bool in column 3, but it does not say what belongs in the first three or which way round the bool works. Whoever builds the table has to read the load handler to learn that current comes before new and that true means equal. That is a contract between the form and its caller, so it belongs on the property in words.

I want private integer constants named after the roles: FieldColumn, CurrentColumn, NewColumn and EqualColumn, with the values 0, 1, 2 and 3. Because the sheet is bound directly to the table, one set of positions serves both the GetValue call and the sheet's Columns and Cells, and a short comment beside the constants says so. The divisor in the width calculation is a different sort of number, a count and not a position, so it gets its own name, VisibleColumnCount. I derive it as NewColumn - FieldColumn + 1, which is 3, so that it follows the range and is not a second figure to maintain.

An enum is the obvious alternative, but the sheet's indexers and GetValue are called with integers here, so every use would need a cast and the lines would become noisier than they are now. Looking columns up by label would not suit either: the labels are assigned by this very handler after binding, and the flag column never receives one. Plain constants are the smallest thing that makes the code say what it means, and keeping them private means the form offers nothing new to the rest of the program.

Two local names deserve the same treatment, since they hide the same information. The variable column actually holds the whole range returned by Columns[0, 2], so visibleColumns describes it better. In the colouring loop a single variable called cell first holds the current value's cell and is then reassigned to the new value's cell. Two variables, currentCell and newCell, make it plain which one each colour assignment touches, and the order of the assignments does not change.

Taking a concrete row, suppose the table has false in its last column at row 4. Today the handler reads GetValue(4, 3), gets false, and sets a red background and white text on Cells[4, 1] and Cells[4, 2]. With the names in place it reads GetValue(4, EqualColumn), which is the same position, and colours Cells[4, CurrentColumn] and Cells[4, NewColumn], which are the same two cells. A row holding true is left alone in both cases, and the field name cell is never coloured.

For the widths, take a grid 566 pixels wide. Today the calculation is (566 - 25) / 3, which integer division turns into 180, and each of the three visible columns receives 180. With VisibleColumnCount equal to 3 the expression is still integer division and still gives 180. The constant being an int matters here, because a floating point value would no longer fit the int variable.

The edge cases keep their present behaviour. A table with no rows skips the colouring loop altogether. A missing or non-bool flag still fails at the direct cast, and I leave that as it is, because the property already states the requirement and this work is about readability. The comment beside the range indexer speaks of columns 0 through 2, so it has to name the constants instead or it would bring the bare numbers back.

A check should pin down the layout and not the names. A table with one matching and one differing row ought to show the labels Field, Current and New in that order, keep the fourth column hidden, colour exactly the two value cells of the differing row, and give the three visible columns equal widths. The grid is a private field, so such a test probably has to reach it through the form's controls. Callers that fill the table in the present order need no change, since every position stays where it is.

@@ -34,12 +34,23 @@
         private Button btApply;
         private FpSpread dgvDuplicates;
         private SheetView dgvDuplicates_Sheet;
+
+        // Column positions in DiffTable. The sheet is bound directly to the table, so the same
+        // positions apply to the grid.
+        private const int FieldColumn = 0;
+        private const int CurrentColumn = 1;
+        private const int NewColumn = 2;
+        // Holds the bool that tells whether the two values match; never shown to the user.
+        private const int EqualColumn = 3;
+        // The visible columns are adjacent, running from FieldColumn through NewColumn.
+        private const int VisibleColumnCount = NewColumn - FieldColumn + 1;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Needs at least four columns, with a bool in column 3 on every row; the load handler
-        /// casts that value directly.
+        /// Needs at least four columns, in this order: field name, current value, new value, and a
+        /// bool that is true when the two values match. The bool must be present on every row; the
+        /// load handler casts that value directly.
         /// </summary>
         public BaseSheetDataModel DiffTable { get; set; }
         public Int64 RespondentNumber { get; set; }
@@ -71,33 +82,33 @@
             this.dgvDuplicates_Sheet.Models.Data = this.DiffTable;
 
             // Add headers
-            this.dgvDuplicates_Sheet.Columns[0].Label = "Field";
-            this.dgvDuplicates_Sheet.Columns[1].Label = "Current";
-            this.dgvDuplicates_Sheet.Columns[2].Label = "New";
+            this.dgvDuplicates_Sheet.Columns[FieldColumn].Label = "Field";
+            this.dgvDuplicates_Sheet.Columns[CurrentColumn].Label = "Current";
+            this.dgvDuplicates_Sheet.Columns[NewColumn].Label = "New";
 
             // Do not need to see the "Equal" column
-            this.dgvDuplicates_Sheet.Columns[3].Visible = false;
+            this.dgvDuplicates_Sheet.Columns[EqualColumn].Visible = false;
 
             // Set alignment of the displayed columns
-            Column column = this.dgvDuplicates_Sheet.Columns[0, 2];
-            // The two-index indexer selects columns 0 through 2 as one range, so both alignments
-            // reach all three visible columns.
-            column.VerticalAlignment = CellVerticalAlignment.Bottom;
-            column.HorizontalAlignment = CellHorizontalAlignment.Center;
+            Column visibleColumns = this.dgvDuplicates_Sheet.Columns[FieldColumn, NewColumn];
+            // The two-index indexer selects FieldColumn through NewColumn as one range, so both
+            // alignments reach all three visible columns.
+            visibleColumns.VerticalAlignment = CellVerticalAlignment.Bottom;
+            visibleColumns.HorizontalAlignment = CellHorizontalAlignment.Center;
 
             // Change colors of mismatched cells
             for (int index = 0; index < this.DiffTable.RowCount; index++)
             {
                 // False means the current and new values differ; only the two value cells turn
                 // red, not the field name.
-                if (!(bool)this.DiffTable.GetValue(index, 3))
+                if (!(bool)this.DiffTable.GetValue(index, EqualColumn))
                 {
-                    Cell cell = this.dgvDuplicates_Sheet.Cells[index, 1];
-                    cell.BackColor = Color.Red;
-                    cell.ForeColor = Color.White;
-                    cell = this.dgvDuplicates_Sheet.Cells[index, 2];
-                    cell.BackColor = Color.Red;
-                    cell.ForeColor = Color.White;
+                    Cell currentCell = this.dgvDuplicates_Sheet.Cells[index, CurrentColumn];
+                    currentCell.BackColor = Color.Red;
+                    currentCell.ForeColor = Color.White;
+                    Cell newCell = this.dgvDuplicates_Sheet.Cells[index, NewColumn];
+                    newCell.BackColor = Color.Red;
+                    newCell.ForeColor = Color.White;
                 }
             }
 
@@ -111,10 +122,10 @@
             this.dgvDuplicates.Height += Math.Abs(this.dgvDuplicates.Location.Y - oldTop);
 
             // Adjust column widths so that they're equal
-            int columnWidth = (this.dgvDuplicates.Width - 25) / 3;
-            this.dgvDuplicates_Sheet.Columns[0].Width = columnWidth;
-            this.dgvDuplicates_Sheet.Columns[1].Width = columnWidth;
-            this.dgvDuplicates_Sheet.Columns[2].Width = columnWidth;
+            int columnWidth = (this.dgvDuplicates.Width - 25) / VisibleColumnCount;
+            this.dgvDuplicates_Sheet.Columns[FieldColumn].Width = columnWidth;
+            this.dgvDuplicates_Sheet.Columns[CurrentColumn].Width = columnWidth;
+            this.dgvDuplicates_Sheet.Columns[NewColumn].Width = columnWidth;
 
             // Restore checkbox and option settings from last time the form was opened (if set in properties)
             switch (this.Action)
